A span can only be cut into pieces by hand today. A caller who needs the part of a line or arc between two parameter values has to evaluate the points and then work out a bulge for each piece. The obvious shortcut, reusing the original bulge, gives the wrong arc. Profile code that trims spans at intersections or breaks them at given parameters needs this all the time.

D2Span itself should offer this for any implementation. It should return the part of a span between two parameter values and split a span at one or several parameters. The results must lie on the same line or arc, run in the same direction, and leave the original span unchanged. Parameters that are out of range or out of order should be rejected with a clear argument error.

D2Span is an abstract front. Almost everything on it is abstract: the end points, the bulge, length, EvaluatePoint and EvaluateDeriv over a parameter from 0.0 to 1.0, plus the mutators SetFirst, SetLast, SetBulge and SetValue. The only concrete members are the four static Create overloads, which pass through the prototype in m_internalD2Span, the equality plumbing and the protected constructor. No operation produces a piece of a span. Profile code hands out spans through GetSpan and GetAllSpans, so cutting a span at a parameter is something every consumer needs. Each one has to build it from EvaluatePoint and Create.

Building it by hand is where the trouble starts. For a straight span, taking the first point, the same bulge and EvaluatePoint(u) gives the correct piece. For an arc, keeping the bulge describes a different arc. Take a half circle from (0,0) to (2,0), with bulge 1 under the usual convention where the bulge is the tangent of a quarter of the sweep (probably the one used here). If a caller splits at the middle of the arc and reuses bulge 1, the first piece is another half circle over a chord of length √2. It bulges well outside the original. The correct piece is a quarter circle, which has a bulge of about 0.414. To get this right, a caller has to know the bulge convention and how the parameter is laid out. That knowledge belongs behind the abstraction, not in every caller.

I want the feature on the abstract class itself, not as new abstract members. Adding an abstract member would break every existing implementation. A concrete member written only in terms of the existing abstract API works for all of them at once. The new operations are GetSubSpan(u0, u1), SplitAt(uarg) returning two spans, and SplitAt(double[]) returning one more span than there are parameters. They share one private helper that builds the span between two parameters.

The code suggests two ways to compute the bulge of a piece. One uses the closed form: under the tan-of-quarter-sweep convention and a parameter that is linear in angle, the piece from 0 to u has bulge tan(u·atan(b)). That depends on two things this class does not state. It does not say what the bulge means exactly, and it does not say that EvaluatePoint is uniform in angle. The other way uses what the class does promise. Create(D2Point, D2Point, D2Point) builds a span from three points, and the comment on it stresses that the middle argument is a point, not a bulge. It is probably a point the arc passes through. If I pass the start point, EvaluatePoint at the middle parameter and the end point, all three lie on the original circle, with the middle one between the other two. So the three-point arc is exactly the wanted piece, however the parameter is spread along the arc, as long as it runs monotonically from first to last. That is the more robust choice, and it leaves the bulge arithmetic with the implementation, where it already lives.

Straight spans need their own branch. Three collinear points are a degenerate case for any circle-through-three-points routine. Its result depends on how the implementation handles a zero-curvature circle, and I would rather not rely on that. When IsStraight() is true, the helper uses Create(start, 0.0, end). The literal 0.0 is a double, so overload resolution picks the bulge overload, as its comment describes. I assume a straight span has bulge zero, which is probably exactly what IsStraight tests.

End points should not pick up round-off. When a piece starts at parameter 0.0, the helper uses GetFirst() instead of EvaluatePoint(0.0). When it ends at 1.0, it uses GetLast(). Neighbouring spans in a profile then still meet exactly at the original points. When the requested range is the whole span, the helper returns Create(this), the copy constructor. SplitAt with an empty array then returns an exact copy with the original bulge, not a rebuilt arc.

Validation follows the documented range of EvaluatePoint, 0.0 to 1.0 inclusive. GetSubSpan accepts both ends of that range but requires u0 strictly less than u1. An empty piece is almost always a caller mistake, and a null span coming out of a trim would propagate silently. The single-parameter SplitAt requires the parameter to be strictly inside (0, 1), since a split at an end would produce a null piece. The array form requires every entry strictly inside (0, 1) and the entries strictly increasing. The checks are written in negated form, as in !(u > 0.0 && u < 1.0), so NaN fails them and does not slip through two ordinary comparisons. Out-of-range values raise ArgumentOutOfRangeException with the offending value where there is a single one. Ordering problems raise ArgumentException, and a null array raises ArgumentNullException. The range check on the array uses Enumerable.Any. System.Linq is already imported, so no new using is needed.

Overload resolution for the two SplitAt forms is safe. A single double binds to the scalar form. An array, or the null literal, binds to the array form, because a double cannot be null. I leave out params on the array form so that SplitAt(0.5) never looks ambiguous to a reader.

None of the new members change this span. They only read it through GetFirst, GetLast, IsStraight and EvaluatePoint, and they build new instances through Create. So they also go through m_internalD2Span. They carry the same precondition as the Create overloads, which the comment on m_internalD2Span already spells out. Existing callers, including the profile accessors, compile and behave exactly as before. Nothing existing is renamed or changed.

Two comments need to stay true. The class summary says instances come only from the Create overloads. That remains true, because the new operations create through Create, but the summary should mention that the class now offers operations of its own built on the abstract members. The EvaluatePoint summary should note that the sub-span and split operations sample it, so an implementer knows that a non-monotonic parameter would break them. The comment on the three-point Create gets a short addition saying these operations pass a point of the span as the middle argument.

Here are examples of old and new behaviour. For a straight span from (0,0) to (10,0), SplitAt(0.25) gives two spans. The first runs from (0,0) to EvaluatePoint(0.25), probably (2.5,0), with bulge 0. The second runs from that point to (10,0). Today a caller gets the same result from the naive approach. For the half circle from (0,0) to (2,0), GetSubSpan(0.0, 0.5) builds the arc through (0,0), EvaluatePoint(0.25) and EvaluatePoint(0.5). That is the first quarter of the circle, not the oversized half circle the naive call produces. SplitAt(new double[] { 0.5, 0.25 }) throws ArgumentException because the parameters are not increasing. SplitAt(1.0) throws ArgumentOutOfRangeException.

Tests should check the following. The pieces of a split meet exactly at the shared EvaluatePoint value. The first piece starts at GetFirst() and the last piece ends at GetLast(), with no drift. For an arc, every piece has the original centre and radius, and the pieces' lengths sum to GetLength(). The bulges of the pieces have the same sign as the original, so the direction is kept. SplitAt with an empty array and GetSubSpan(0.0, 1.0) both return a span that compares Equal to the original. The source span is unchanged after every call. NaN, negative, greater-than-one, equal or descending parameters each raise the intended exception type.

One edge case stays open on purpose: a null span. It is probably reported as straight, so splitting it yields zero-length straight pieces at a single point. That matches what EvaluatePoint gives it, and rejecting it would be a separate decision.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Abstract front for a 2D span described by a first point, a bulge and a last point. Instances
-	/// come only from the static Create overloads.
+	/// come only from the static Create overloads. Sub-span and split operations are implemented
+	/// here on top of the abstract members, so every implementation offers them unchanged.
 	/// </summary>
 	public abstract class D2Span
 	{
@@ -41,6 +42,10 @@
 		/// <summary>
 		/// Evaluates et D2Point from parameterisation of a D2Span for 0.0 &lt;= uarg &lt;= 1.0
 		/// </summary>
+		/// <remarks>
+		/// GetSubSpan and SplitAt sample this method, so the parameter must run monotonically
+		/// from the first point at 0.0 to the last point at 1.0.
+		/// </remarks>
 		public abstract D2Point EvaluatePoint(double uarg);
 
 		/// <summary>
@@ -107,6 +112,7 @@
         public static D2Span Create(D2Point a, D2Point b, D2Point c)
         {
             // Here b is a third point, not a bulge like the b of the overload above.
+            // GetSubSpan and SplitAt pass a point of the source span between a and c as b.
             return m_internalD2Span.internalCreate(a, b, c);
         }
         /// <summary>
@@ -117,6 +123,76 @@
             return m_internalD2Span.internalCreate(a);
         }
         #endregion // PUBLIC OPERATIONS
+        #region PUBLIC DERIVED OPERATIONS
+        /// <summary>
+        /// Returns the part of this span between the parameters u0 and u1, where
+        /// 0.0 &lt;= u0 &lt; u1 &lt;= 1.0. The result lies on the same line or arc and runs
+        /// in the same direction. This span is not changed.
+        /// </summary>
+        public D2Span GetSubSpan(double u0, double u1)
+        {
+            if (!(u0 >= 0.0 && u0 <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("u0", u0, "Parameter must lie between 0.0 and 1.0");
+            }
+            if (!(u1 >= 0.0 && u1 <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("u1", u1, "Parameter must lie between 0.0 and 1.0");
+            }
+            if (!(u0 < u1))
+            {
+                throw new ArgumentException("u0 must be less than u1", "u1");
+            }
+            return CreateBetween(u0, u1);
+        }
+
+        /// <summary>
+        /// Splits this span at the parameter uarg, where 0.0 &lt; uarg &lt; 1.0, into two spans
+        /// that meet at EvaluatePoint(uarg). This span is not changed.
+        /// </summary>
+        public D2Span[] SplitAt(double uarg)
+        {
+            if (!(uarg > 0.0 && uarg < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("uarg", uarg, "Split parameter must lie strictly between 0.0 and 1.0");
+            }
+            return new D2Span[] { CreateBetween(0.0, uarg), CreateBetween(uarg, 1.0) };
+        }
+
+        /// <summary>
+        /// Splits this span at every parameter in uargs. The parameters must be strictly
+        /// increasing and lie strictly between 0.0 and 1.0. Returns uargs.Length + 1 spans
+        /// in order from the first point to the last point. This span is not changed.
+        /// </summary>
+        public D2Span[] SplitAt(double[] uargs)
+        {
+            if (uargs == null)
+            {
+                throw new ArgumentNullException("uargs");
+            }
+            if (uargs.Any(u => !(u > 0.0 && u < 1.0)))
+            {
+                throw new ArgumentOutOfRangeException("uargs", "Every split parameter must lie strictly between 0.0 and 1.0");
+            }
+            for (int i = 1; i < uargs.Length; i++)
+            {
+                if (!(uargs[i - 1] < uargs[i]))
+                {
+                    throw new ArgumentException("Split parameters must be strictly increasing", "uargs");
+                }
+            }
+
+            D2Span[] pieces = new D2Span[uargs.Length + 1];
+            double from = 0.0;
+            for (int i = 0; i < uargs.Length; i++)
+            {
+                pieces[i] = CreateBetween(from, uargs[i]);
+                from = uargs[i];
+            }
+            pieces[uargs.Length] = CreateBetween(from, 1.0);
+            return pieces;
+        }
+        #endregion // PUBLIC DERIVED OPERATIONS
         #region Public Overridden Methods
 
         /// <summary>
@@ -160,6 +236,29 @@
         }
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Builds the span between two already validated parameters, 0.0 &lt;= u0 &lt; u1 &lt;= 1.0.
+        /// The ends use GetFirst and GetLast where they coincide with this span's ends.
+        /// </summary>
+        private D2Span CreateBetween(double u0, double u1)
+        {
+            if (u0 == 0.0 && u1 == 1.0)
+            {
+                return Create(this);
+            }
+            D2Point start = (u0 == 0.0) ? GetFirst() : EvaluatePoint(u0);
+            D2Point end = (u1 == 1.0) ? GetLast() : EvaluatePoint(u1);
+            if (IsStraight())
+            {
+                return Create(start, 0.0, end);
+            }
+            return Create(start, EvaluatePoint(0.5 * (u0 + u1)), end);
+        }
+
+        #endregion
+
         #region Protected Constructors
 
 		/// <summary>
